The log window opened from the log is a snapshot of the moment it was shown. Lines written afterwards reach the file but never the window, unless the log is displayed again. If a new log is opened while the window is still up, the window keeps showing the previous log's text. A long log also opens scrolled to the top, so the latest messages are hidden.

The window should follow the log while it is open. New lines should appear as they are written, and the view should stay at the end. Reopening the log should start the window afresh. This matters because the window is non-blocking and meant to stay up during a run. The log file itself must not change.

Today `WriteLine` sends each line to the `StreamWriter` and appends it to the `_text` builder. It does nothing else. `Display` creates the form and text box if needed, or recreates them after the user has closed the window. It then copies `_text.ToString()` into the text box once and calls `Show`. Because the form is shown modelessly, it can stay open while the program keeps logging. Every line written after that call stays out of the window until someone calls `Display` again.

`Open` has the same gap. It calls `_text.Clear()` and writes the new header, but a window left open from the previous log still shows the old content.

Here is a concrete case. The log is opened with the header "Log file created by GridCodeStats.exe", `Display` is called, and then `WriteLine("Reading x")` runs. Today the window shows only the header line. With the change it shows both lines and is scrolled to the second. The file gets exactly the same two lines either way. The only thing that changes is what the window shows.

I considered having every `WriteLine` call `Display` again. That rebuilds the whole text on each line, which gets quadratic on a long log. It would also reopen a window the user has deliberately closed, which is wrong. A better approach is to append only the new line to the text box, and only while the window exists and is visible. For that I add a small `IsDisplayed` property. It checks that `_formDisplay` is non-null, not disposed and visible. A user-closed modeless form is disposed, so closing the window stops the updates and `Display` still recreates it as it does now.

All writes to the text box go through one helper, `UpdateDisplay(text, append)`. It either appends or replaces the text and then moves the caret to the end so the view follows the newest line. Callers probably write from the UI thread. Still, a read loop could move to a background worker, and touching the text box from there would throw. The helper therefore checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` using `Action<String, bool>`. That type is in `System`, which the file already imports. Calls posted from one thread are handled in order, so lines still appear in the sequence they were written. The helper also checks whether the text box has been disposed, because the window can be closed between posting and running.

In `Display`, I call `Show` first and then set the text through the helper. The order matters: scrolling to the caret only has an effect once the control has a handle. Calling it on a freshly built, never-shown text box would leave the view at the top.

In `Open`, after `_text.Clear()`, I empty an already-displayed window before the header is written. The header then arrives through `WriteLine`'s normal append path, so the window starts with just the new header. `Close` is left behaviourally as it is. Lines already in the window stay visible after the log closes, and nothing more is appended because `WriteLine` still returns early when `_writer` is null. I only reword its comment to say so, and I update the comments on `WriteLine` and `Display` to describe the live behaviour.

Edge cases: `WriteLine` before `Open`, or after `Close`, still returns before touching anything. `Display` still returns when no log is open. If the window was never shown, `_formDisplay` is null, `IsDisplayed` is false, and `_textBoxDisplay` is never dereferenced. The appended text is `line + Environment.NewLine`, which matches what `AppendLine` adds to `_text`. A later full refresh from `Display` therefore produces the same text as the accumulated appends. The file content is unaffected, so the existing check that the first log line equals the header still holds. The form's calls to `Display` followed by `Close(false)` behave as before.

A test should open a log and display it. It should then write two lines and assert that the text box contains the header plus both lines, in order, ending with a newline. A second case should reopen the log while the window is shown and assert that only the new header remains. A third case should close the window, write a line, and check that no exception occurs and that a later `Display` shows the full text.

@@ -28,21 +28,25 @@
             _writer = new StreamWriter(Path.Combine(folder, Path.ChangeExtension(resultFileName, ".log")), false);
             _writer.AutoFlush = true;
             _text.Clear();
+            if (IsDisplayed) UpdateDisplay(String.Empty, false);
             WriteLine(headerLine);
         }
 
         /// <summary>
-        /// adds a line; nothing is written while no log is open
+        /// adds a line; nothing is written while no log is open.
+        /// The line also appears at once in the display window when it is shown.
         /// </summary>
         public void WriteLine(String line)
         {
             if (_writer == null) return;
             _writer.WriteLine(line);
             _text.AppendLine(line);
+            if (IsDisplayed) UpdateDisplay(line + Environment.NewLine, true);
         }
 
         /// <summary>
-        /// shows the log in a window that does not block the form
+        /// shows the log in a window that does not block the form;
+        /// the window follows new lines until it is closed
         /// </summary>
         public void Display()
         {
@@ -60,12 +64,13 @@
                 _formDisplay.Size = new Size(600, 400);
                 _formDisplay.Controls.Add(_textBoxDisplay);
             }
-            _textBoxDisplay.Text = _text.ToString();
             _formDisplay.Show();
+            UpdateDisplay(_text.ToString(), false);
         }
 
         /// <summary>
-        /// closes the log file, showing it first when okDisplay is set
+        /// closes the log file, showing it first when okDisplay is set;
+        /// an open display window keeps the lines written so far
         /// </summary>
         public void Close(bool okDisplay)
         {
@@ -73,5 +78,31 @@
             if (_writer != null) _writer.Close();
             _writer = null;
         }
+
+        /// <summary>
+        /// true while the display window exists and has not been closed by the user
+        /// </summary>
+        private bool IsDisplayed
+        {
+            get { return _formDisplay != null && !_formDisplay.IsDisposed && _formDisplay.Visible; }
+        }
+
+        /// <summary>
+        /// appends text to, or replaces the text of, the display window and scrolls to the end;
+        /// runs on the thread that created the window
+        /// </summary>
+        private void UpdateDisplay(String text, bool append)
+        {
+            if (_textBoxDisplay.InvokeRequired)
+            {
+                _textBoxDisplay.BeginInvoke(new Action<String, bool>(UpdateDisplay), text, append);
+                return;
+            }
+            if (_textBoxDisplay.IsDisposed) return;
+            if (append) _textBoxDisplay.AppendText(text);
+            else _textBoxDisplay.Text = text;
+            _textBoxDisplay.SelectionStart = _textBoxDisplay.TextLength;
+            _textBoxDisplay.ScrollToCaret();
+        }
     }
 }
